The slide animation accepts a COS curve, but choosing it does nothing. Position never advances, so the object stays at its start point and the animation never completes unless both ends are equal. Anything that waits for the slide to stop waits forever.

A COS slide should ease out of the start and into the end along the same path the LINE curve uses. It should take about as long as the LINE motion would with the same start speed and acceleration. It should always end exactly on the destination and then stop.

If the straight motion could never reach the end, the COS slide should jump to the destination rather than hang.

Right now `onUpdate` handles the curves in a switch on `mCurve`. Before the switch, `speed` gains `accelerate*mDeltaTime*direct` each frame whatever the curve, and the LINE branch integrates motion by moving `mCurPos` by `mDeltaTime * speed`. The COS branch is an empty block that only breaks, so `mCurPos` stays at `oriPos` forever.

The finishing check compares `(mCurPos - oriPos).sqrMagnitude` against `distance`. Under COS that is zero against a positive `distance`, so `stop()` is never reached. The only exception is when the two ends coincide, where `distance` is zero and the `>=` holds on the first frame. In practice a COS slide freezes at its start and keeps running indefinitely.

The class is configured entirely through `startSpeed` and `accelerate` and has no duration of its own. An eased curve needs a total time to ease over. The natural choice is the time the LINE motion would take for the same settings. Picking COS then changes only the shape of the motion, not how long the slide lasts, and callers configuring it through `init` do not have to supply anything new.

That time comes from d = v0·t + a·t²/2, where d is the path length, `Mathf.Sqrt(distance)`. The field holds the squared length, so I take the root once.

With zero acceleration, tested with `Mathf.Approximately`, the time is d / v0 when v0 is positive. Otherwise the motion never gets there. With non-zero acceleration the first positive root is (−v0 + √(v0² + 2ad)) / a. A negative discriminant means a decelerating body stops short, so no root exists.

I checked the sign cases. For a > 0 the root is always positive. For a < 0 with v0 > 0 and a non-negative discriminant, √disc ≤ v0, so the numerator is at most zero and dividing by a negative a gives a non-negative time. That is the earlier crossing, which is the one I want. For a < 0 with v0 ≤ 0 the formula can return a negative value, so I clamp anything not strictly positive to zero. A zero-length path also returns zero.

Zero is my "cannot arrive" signal, and I treat it as "finish now". The alternative is a COS slide that hangs, which is the current bug in another form. Snapping to the end is the same resolution the overshoot branch already applies.

I compute this once in `onAnimaStart`, right after `distance` is set, and reset a new elapsed-time accumulator at the same point. By then `oriPos`, `destPos` and the `horizon` height adjustment have all been applied, so the duration matches the path actually travelled. It also works for both INTRO and OUTRO, since the direction is already swapped there.

In the COS branch I add `mDeltaTime` to the elapsed time. If the duration is zero or the elapsed time has reached it, I set `mCurPos` to `destPos`. Otherwise the position is `oriPos + (destPos - oriPos) * (1 - cos(π·p)) / 2`, with p the elapsed fraction. That curve starts with zero slope, passes through the midpoint at half time, and flattens out at the end.

The existing check then does the rest. While p < 1 the eased factor is below one, so the squared offset stays under `distance` and the transform follows `mCurPos`. Once `mCurPos` equals `destPos`, the squared offset is computed exactly as `distance` was, so `>=` holds and `stop()` fires after snapping to `destPos`. I leave the LINE branch, the `speed` update and the use of `Time.deltaTime` for `mDeltaTime` alone. That keeps LINE behaviour identical.

I considered interpolating purely from `speed` under COS, but that just repeats LINE with a different name. I also considered reusing `startSpeed` as a duration, but that would overload a field whose meaning callers already rely on. Deriving the time from the LINE kinematics keeps both settings meaning the same thing under either curve.

The new time computation goes in a small protected method next to `getAnimaType`. Subclasses such as the scale variant override `onAnimaStart` and call the base first, so they pick up the reset and duration automatically. The two private fields sit beside `mDeltaTime`. I also update the class summary, which currently describes only the integrating motion, and extend the overshoot comment, since COS now reaches the end by landing exactly on it.

Two of the configurations already used with `init` make good worked examples. For (0,0,0) to (0,100,0) with start speed 5 and acceleration 0.1: d = 100, the discriminant is 25 + 20 = 45, and the time is (−5 + 6.708) / 0.1 ≈ 17.08 s. Today under COS the object sits at the origin indefinitely. Afterwards it is at (0,50,0) at about 8.54 s and stops at (0,100,0) once the elapsed time passes 17.08 s.

For zero to (2,2,2) with start speed 0.1 and acceleration 0.5: `distance` is 12 and d ≈ 3.464. The discriminant is 0.01 + 3.464 ≈ 3.474, whose root is about 1.864, giving roughly (1.864 − 0.1) / 0.5 ≈ 3.53 s.

Tests should pin several behaviours:
- A COS slide actually stops.
- It ends exactly on `destPos`.
- It crosses the midpoint at half the computed time.
- It moves less in its first frame than a LINE slide with zero start speed would. This one is optional; the first three matter most.
- A decelerating setup that cannot arrive, for example start speed 1 and acceleration −1 over a length of 10, finishes on the first update at the destination instead of hanging.
- Equal ends still finish immediately.
- LINE results stay unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Time-based slide: each frame, velocity gains accelerate*deltaTime along the path, and position
 /// advances by velocity*deltaTime.
+/// With CURVE.COS the same path is eased along a half cosine instead, over the time the LINE
+/// motion would need for the same startSpeed and accelerate.
 /// </summary>
 public class LTSlideAnima2 : LTAnimation
 {
@@ -25,6 +27,11 @@
 	protected Vector3 direct;
 
 	private float mDeltaTime;
+
+	//COS曲线已经经过的时间
+	private float mElapsed;
+	//COS曲线的总时长，0表示直接到达终点
+	private float mDuration;
 
     /// <summary>
     /// 初始化，使用完之前调用
@@ -72,6 +79,10 @@
 		target.transform.localPosition = oriPos;
 		
 		distance	= (destPos - oriPos).sqrMagnitude;
+		
+		// The COS curve eases over the time the LINE motion would take on this same path.
+		mElapsed = 0f;
+		mDuration = computeDuration();
 	}
 	
 	protected override void onUpdate(float deltaTime)
@@ -88,11 +99,23 @@
                     }
                 case CURVE.COS:
                     {
+                        // Half-cosine ease from oriPos to destPos. When no duration could be
+                        // worked out, or the time is up, it lands exactly on destPos.
+                        mElapsed += mDeltaTime;
+                        if (mDuration <= 0f || mElapsed >= mDuration)
+                        {
+                            mCurPos = destPos;
+                        }
+                        else
+                        {
+                            float eased = (1f - Mathf.Cos(Mathf.PI * mElapsed / mDuration)) * 0.5f;
+                            mCurPos = oriPos + (destPos - oriPos) * eased;
+                        }
                         break;
                     }
             }
             // Squared distances are compared. An overshoot snaps to destPos, and equal ends finish
-            // on the first frame.
+            // on the first frame. The COS curve finishes here once it has landed on destPos.
             if ((mCurPos - oriPos).sqrMagnitude >= distance)
             {
                 mTrans.localPosition = destPos;
@@ -107,6 +130,29 @@
         }
 	}
 
+	/// <summary>
+	/// Time the LINE motion needs to cover the path: solves d = v0*t + a*t*t/2 for the first
+	/// positive t, with d the path length. Returns 0 when that motion never gets there.
+	/// </summary>
+	protected float computeDuration()
+	{
+		float length = Mathf.Sqrt(distance);
+		if (length <= 0f)
+			return 0f;
+		
+		if (Mathf.Approximately(accelerate, 0f))
+		{
+			return startSpeed > 0f ? length / startSpeed : 0f;
+		}
+		
+		float disc = startSpeed * startSpeed + 2f * accelerate * length;
+		if (disc < 0f)
+			return 0f;
+		
+		float t = (-startSpeed + Mathf.Sqrt(disc)) / accelerate;
+		return t > 0f ? t : 0f;
+	}
+
 	public override AnimaType getAnimaType()
 	{
 		return AnimaType.POSITION;
